The Convert method in PLLLConverter is harder to follow than its rules deserve. The check on the incoming value nests three levels deep, has two separate null exits and overwrites its own argument. The parameter is cast to a string and then turned into text again at every later test, and the HTML sign is built by two near-identical returns. Make Convert read as one clear acceptance rule followed by simple option checks, so the next option can be added without rereading everything. Every result, and the exception for a parameter that is not a string, must stay as today.

Convert has a simple contract hidden in awkward control flow. It accepts a double, or text when the parameter contains "parseString", and gives null for everything else. The present code expresses that by first asking whether the type is not double, then asking inside that whether it is a string with the right parameter, then asking inside that whether parsing failed. Two different branches return null for what is really one rule: there is no usable number.

The same block also writes the parsed number back into value, which is an object. The parsed double gets boxed, only to be unboxed a moment later in divider * (double)value. A reader has to check that every path leaves value holding a double before trusting that cast. A dedicated double local, metricValue, removes the doubt: the compiler's definite assignment rule then proves that each path reaching the multiplication has a number.

I write the rule as two branches. If value is a double, take it; otherwise return null unless it is a string, the parameter is present and contains "parseString", and the text parses. Because the conditions are joined with short-circuit operators, TryParse only runs once the others have passed, exactly as the nesting arranges today. Both double and string are sealed, so testing with is matches the same values as comparing GetType. I keep the TryParse overload that takes no culture, since switching to another would be a change of behaviour and not a tidy-up.

The second awkwardness is the parameter. The code casts it with (string)parameter for the "double" comparison, so anything past that point is already a string or null. Even so, "signOnly", "htmlSign", "NoFormat" and "CustomFormat" each call parameter.ToString() again, as does the call to GetCustomFormat. Holding the result of the cast in a local called option says once what the value is. Calling ToString on a string gives the same string, so none of those comparisons can come out differently.

It is tempting to move that cast to the top and use option in the acceptance rule too, but that would shift when a wrong parameter type fails. Today, unparseable text, or an unsupported value type such as an int, returns null without ever reaching the cast, whatever the parameter is. A double with a non-string parameter does reach it and throws InvalidCastException. Casting early would turn some of those null results into exceptions. So the acceptance rule keeps its own null test and ToString call, and the cast stays where it is.

The third piece is the HTML sign. Both returns append the same "<sup>3</sup>" and differ only in whether they start from HtmlSign or fall back to Sign. A null-coalescing expression states that fallback directly and leaves the markup in one place. An empty HtmlSign is not null, so it is still used as it stands, just as under the present comparison. I leave the "signOnly" return alone, because it appends a plain "3" to Sign and shares no markup with the HTML case.

Take a Length factor of 100, which makes the multiplier 1e6. The double 3e-6 with the parameter "double" gives 3 up to floating-point rounding now, and it follows the same arithmetic afterwards through metricValue. The text "abc" with "parseString" enters the nested block today, fails to parse and returns null; under the new condition TryParse is the last operand, fails, and null comes back again. If HtmlSign is null and Sign is "m", "htmlSign" yields "m<sup>3</sup>" both before and after.

The formula generator obtains this class through a property typed as IValueConverter and constructs it without arguments, so the public surface has to stay as it is, and it does. Tests should pin the acceptance rule: a double, parseable and unparseable text with "parseString", text without it, and an int. They should also cover "htmlSign" with and without an HtmlSign, and a double with a non-string parameter, which must still throw.

@@ -36,22 +36,15 @@
             }
 
             // Other value types yield null, so sign requests also need a double or parseable text.
-            if (value.GetType() != typeof(double))
+            double metricValue;
+            if (value is double)
             {
-                if (value.GetType() == typeof(string) && parameter != null && parameter.ToString().Contains("parseString"))
-                {
-                    double parsed;
-                    if (!double.TryParse((string)value, out parsed))
-                    {
-                        return null;
-                    }
-
-                    value = parsed;
-                }
-                else
-                {
-                    return null;
-                }
+                metricValue = (double)value;
+            }
+            else if (!(value is string) || parameter == null || !parameter.ToString().Contains("parseString")
+                || !double.TryParse((string)value, out metricValue))
+            {
+                return null;
             }
 
             // The binding's culture is overridden by the thread culture.
@@ -59,7 +52,7 @@
 
             // If Convert(Length, 1) is 100, the multiplier is 1e6, and 3e-6 becomes 3.
             double divider = Math.Pow(UnitDataControler.Instance.Convert(GALVENO.Units.UnitsEnum.Length, 1), 3);
-            var convertedValue = divider * (double)value;
+            var convertedValue = divider * metricValue;
 
             // This threshold is tighter than the 1e-12 used for area and volume; a value of 5e-13
             // stays nonzero here.
@@ -69,43 +62,37 @@
             }
 
             // The cast requires a string or null parameter; "double" skips formatting.
-            if ((string)parameter == "double")
+            string option = (string)parameter;
+            if (option == "double")
             {
                 return convertedValue;
             }
 
-            if (parameter != null)
+            if (option != null)
             {
                 // These exact-match checks come before the substring checks, so "signOnly" is
                 // never treated as a format request.
-                if (parameter.ToString() == "signOnly")
+                if (option == "signOnly")
                 {
                     return UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Length).SelectedUnit.Sign + "3";
                 }
 
-                if (parameter.ToString() == "htmlSign")
+                if (option == "htmlSign")
                 {
                     IUnitsDataItem udi = UnitDataControler.Instance.UnitDataObject(GALVENO.Units.UnitsEnum.Length);
-                    if (udi.SelectedUnit.HtmlSign != null)
-                    {
-                        return udi.SelectedUnit.HtmlSign + "<sup>3</sup>";
-                    }
-                    else
-                    {
-                        return udi.SelectedUnit.Sign + "<sup>3</sup>";
-                    }
+                    return (udi.SelectedUnit.HtmlSign ?? udi.SelectedUnit.Sign) + "<sup>3</sup>";
                 }
 
                 // Formats with G15 and removes the minus sign from negative zero.
-                if (parameter.ToString().Contains("NoFormat"))
+                if (option.Contains("NoFormat"))
                 {
                     return StraightConverter.FormatMetricValue(convertedValue, culture);
                 }
 
-                if (parameter.ToString().Contains("CustomFormat"))
+                if (option.Contains("CustomFormat"))
                 {
                     // Takes the word following "CustomFormat" as the .NET format string.
-                    string format = StraightConverter.GetCustomFormat(parameter.ToString());
+                    string format = StraightConverter.GetCustomFormat(option);
                     return StraightConverter.FormatMetricValue(convertedValue, format, culture);
                 }
             }
